The length byte in request frames is taken from the raw length of the hex text, not from the bytes that are actually encoded. Data written with spaces, such as "01 02 03", goes out with a length of 4 but only three data bytes follow. Text that is not valid hex goes out with a non-zero length and no data at all.

Replies are trusted in the same way. A reply whose size disagrees with its own length byte can hand back its checksum byte as data.

Frames we send, and frames we accept, must always agree with their length byte.

WritetoDriver and ReadfromDriver build their request in the same way. They write the start byte, the code and the offset. Then they write a length byte computed as Data.Length / 2, and then append whatever GetHexStringBytes(Data) returns. The two halves disagree whenever the text is more than bare hex digits. GetHexStringBytes trims the text and strips every space before it pairs digits, but Data.Length still counts those spaces. It also returns an empty array as soon as it meets a character that is not hex, while the length byte still counts that character.

Take "01 02 03" with CodeID "10" and offset 5. Today the frame is 3A 10 05 04 01 02 03 1F 0D 0A. It claims four data bytes and carries three, and the checksum covers the wrong length byte. "GG" goes out as 3A 10 05 01 16 0D 0A, which declares one data byte and has none. The existing comment only reasons about "0102" and "012".

The fix on the sending side is to encode first and take the length from the encoded array. I also compare that array with what the text should have produced: the trimmed, space-free text length divided by two. If the counts differ, the text held a character that is not hex. Without this check, taking the length from an empty array would quietly turn "GG" into a well-formed write with zero data bytes, and that is worse than today's malformed frame. In that case WritetoDriver sets Errflag to "Data is error!" and returns 0xff, and ReadfromDriver sets ErrFlag and returns "". Both match how their other early failures report.

A single stray digit like "1" still gives an expected count of zero and an empty array. That input keeps today's behaviour of sending no data. With the fix, "01 02 03" becomes 3A 10 05 03 01 02 03 1E 0D 0A.

Null Data still ends in the outer catch, because Data.Trim() throws there just as Data.Length did. Counts above 255 still make GetIntegerBytes return null, so they fail exactly as before.

The receiving side has the mirror problem. ReceiveData reads dataLength from byte 3 and finds the checksum at Length - 3. It sums bytes 1 through Length - 4 and then copies dataLength bytes starting at index 4. Nothing ties the frame size to dataLength. Take the 8-byte reply 3A 11 05 02 AB C3 0D 0A. The sum 11+05+02+AB is 0xC3, which matches byte 5, so the checksum passes. Then two bytes are copied, AB and C3, and the caller receives the checksum byte as data with an empty ErrFlag. Only when the length byte overshoots by more does the copy throw, and then ErrFlag receives raw exception text.

I considered checking only that enough bytes arrived, a lower bound. But a longer frame also moves the CS position, so an exact match is the honest test. A valid frame is always dataLength + 7 bytes: start, code, offset, length, CS, CR and LF. The existing comment above the "too short" test already uses those same seven bytes.

I place the new check after the address comparison and before the checksum. That way a reply with a bad address still reports "Address is error!" as it does now. A size mismatch reports "Length is error!" and returns the empty array. WritetoDriver then turns that into "No response!", as it does for every other empty result, and ReadfromDriver returns "". The reply above now fails with 8 ≠ 9.

There is one more place in Receive that trusts a length byte: the echo-stripping branch for flags other than 0. When the request comes back ahead of the reply, it removes Convert.ToInt16(receivedDataList[3]) + 7 bytes, using the echo's own length byte. With the old sending bug, an echo of "01 02 03" declared 4 and so removed eleven bytes instead of ten, which ate the start of the real reply. Noise on that one byte has the same effect. It can even push the count past the list and throw inside Receive.

The echo is exactly the frame we wrote, and Sendlen already holds its size. So I remove Sendlen bytes instead. The branch only runs when the count is at least Sendlen + 8, so the removal can never run past the list. For a well-formed 9-byte echo, dl + 7 and Sendlen are both 9, so the normal case is unchanged. The comment there gets reworded to match.

Tests should cover the following. "01 02 03" gives length byte 03 and checksum 1E. "0102" still gives 3A 10 05 02 01 02 1A 0D 0A. "GG" fails before any write, with "Data is error!". The reply 3A 11 05 02 AB C3 0D 0A is rejected with "Length is error!". A correct 3A 11 05 01 AB C2 0D 0A still yields AB. Under flag 1, an echoed 9-byte request followed by a 9-byte reply leaves exactly the reply.

@@ -534,12 +534,20 @@
                 // call ends in the outer catch. Offset 0 pads to a single 0x00.
                 bytes = GetIntegerBytes(offsetAdd, 1);
                 byteList.Add(bytes[0]);
-                // The length byte counts whole hex pairs: "0102" gives 2, and "012" gives 1,
-                // because GetHexStringBytes also drops the odd trailing digit.
-                bytes = GetIntegerBytes(Data.Length / 2, 1);
+                // The data is encoded first and the length byte is taken from the bytes actually
+                // produced, so it always matches what follows it. Spaces are ignored: "0102" and
+                // "01 02" both give 2, and "012" gives 1 because the odd trailing digit is
+                // dropped. Text with a character that is not hex encodes to nothing, so the
+                // counts differ and the call fails instead of sending a length with no data.
+                byte[] dataBytes = GetHexStringBytes(Data);
+                if (dataBytes.Length != Data.Trim().Replace(" ", "").Length / 2)
+                {
+                    Errflag = "Data is error!";
+                    return 0xff;
+                }
+                bytes = GetIntegerBytes(dataBytes.Length, 1);
                 byteList.Add(bytes[0]);
-                bytes = GetHexStringBytes(Data);
-                byteList.AddRange(bytes);
+                byteList.AddRange(dataBytes);
                 // Copies every byte after the leading 0x3A, so the checksum covers code, offset,
                 // length and data. Example: CodeID "10", offset 5, Data "0102" gives 10 05 02 01
                 // 02, whose sum is 0x1A.
@@ -629,10 +637,17 @@
                 byte codeID = Convert.ToByte(CodeID, 16);
                 bytes = GetIntegerBytes(offsetAdd, 1);
                 byteList.Add(bytes[0]);
-                bytes = GetIntegerBytes(Data.Length / 2, 1);
+                // As in WritetoDriver, the length byte comes from the bytes actually encoded, and
+                // text that is not valid hex is rejected before anything is sent.
+                byte[] dataBytes = GetHexStringBytes(Data);
+                if (dataBytes.Length != Data.Trim().Replace(" ", "").Length / 2)
+                {
+                    ErrFlag = "Data is error!";
+                    return "";
+                }
+                bytes = GetIntegerBytes(dataBytes.Length, 1);
                 byteList.Add(bytes[0]);
-                bytes = GetHexStringBytes(Data);
-                byteList.AddRange(bytes);
+                byteList.AddRange(dataBytes);
                 // Same checksum range as in WritetoDriver: every byte after the leading 0x3A,
                 // summed modulo 256.
                 for (int i = 0; i < byteList.Count - 1; i++)
@@ -726,13 +741,21 @@
                         ErrFlag = CommonControl.TransCtr.Translate("Response error") + GetHexString(byteReceive);
                     }
                 }
-                // Byte 3 is the reply's own data length. If it claims more bytes than arrived, the
-                // copy below throws and ErrFlag receives the exception text.
+                // Byte 3 is the reply's own data length.
                 dataLength = Convert.ToInt16(byteReceive[3]);
                 byte[] offs = GetIntegerBytes(Offset, 1);
                 if (byteReceive[2] != offs[0])
                 {
                     ErrFlag = "Address is error!";
+                    return arryReceive;
+                }
+                // A whole frame is the data bytes plus seven (start, code, offset, length, CS, CR,
+                // LF). If the size disagrees with the length byte, the CS position below would be
+                // wrong and data could be read from the CS or CR LF bytes, so such a reply is
+                // rejected.
+                if (byteReceive.Length != dataLength + 7)
+                {
+                    ErrFlag = "Length is error!";
                     return arryReceive;
                 }
                 // Checksum range runs from byte 1 up to the byte before CS, skipping the leading
@@ -845,11 +868,12 @@
                                 else if (receivedDataList[1] == SendCode && receivedDataList.Count >= Sendlen + 8 && receivedDataList[receivedDataList.Count - 1] == 0x0a && receivedDataList[receivedDataList.Count - 2] == 0x0d)
                                 {
                                     // The request came back first, followed by the reply. The
-                                    // first frame's length byte gives its size as data plus seven:
-                                    // with 2 data bytes, 9 bytes are removed. The continue jumps
-                                    // to the loop test, which exits because returnout is true.
-                                    int dl = Convert.ToInt16(receivedDataList[3]);
-                                    receivedDataList.RemoveRange(0, dl + 7);
+                                    // echo is exactly the frame that was written, so Sendlen bytes
+                                    // are removed: with 2 data bytes, 9. The count test above
+                                    // guarantees more than Sendlen bytes are present, so the
+                                    // removal cannot run past the list. The continue jumps to the
+                                    // loop test, which exits because returnout is true.
+                                    receivedDataList.RemoveRange(0, Sendlen);
                                     returnout = true;
                                     continue;
                                 }
